The complex dialog event plays its line even when part of the required party is absent. If the required characters are A and B and both players are A, the dialog still plays, and a conversation written for two different heroes runs without one of them. The event should play only when the players fill the required characters one for one, with a character needed twice listed twice. Matching Wulver forms to their normal character must keep working, and so must the choice of speaker. Sequences that relied on the loose match will stop playing their dialog.

The event is meant to play a dialog only when the party fits requiredCharacters, but the present check is weaker than that name suggests. For each occupied slot it loops over all required entries and sets found if any of them matches, and afterwards it compares requiredFound with requiredCharacters.Length. Nothing records which entry a player has matched, so two players can lean on the same entry while another entry is matched by nobody.

The simplest failing input is a required list of {A, B} with two players who are both A. The first player matches entry 0, the second also matches entry 0, and requiredFound ends at 2. The length is 2 as well, so playDialog is still true and the dialog plays with B absent. The comment above the final condition even spells this case out. Under the new lines the first A claims entry 0, the second A finds no free entry equal to A, found is false, and playDialog becomes false.

The same gap opens through the Wulver rule, which is on by default. Take W as a form whose normal character is A, and a party of W and A against {A, B}. Today W matches entry 0 through GlobalUtils.GetNormalCharacter and A matches entry 0 directly, so the dialog plays although B is absent. Whether the game lets a party hold such a pair still has to be checked, but the event should not depend on the answer, because its own rule is what a sequence author reads.

What I want is a one-to-one pairing between players and entries. An array of booleans parallel to requiredCharacters is enough to hold it: an entry is free until a player claims it. A small private method, ClaimRequiredCharacter, looks for the first free entry equal to a given character, marks it and reports success. Once every player holds a separate entry, the existing count comparison gains its full meaning, since equal counts then imply that no entry is left over. That lets me keep the comparison as it is and correct only the comment.

I considered checking the other direction instead, so that every required entry must be matched by at least one player. That would refuse A and A against {A, B}, but it would still be loose with repeated entries. With {A, A, B} and players A, B and B, every entry has a player and every player has an entry, the counts are both 3, and yet the party is wrong. Claiming handles this case, because the second B finds the only B entry taken.

The order in which a player tries the two rules matters. If I only added a "not claimed" test to the present inner condition, W in the first slot against {A, W} would take entry 0 through its normal character, because that entry comes first. A in the second slot would then find nothing, and a party that fits exactly would be refused. So a player first searches the whole list for their own type, and only when that fails searches it for the normal character. W then takes entry 1, A takes entry 0, and the dialog plays as it does now.

I do not think a full matching search with backtracking is needed. A player falls back to the normal character only when no free entry of their own type remains, and entries for a Wulver form can be claimed only by players of that form. This rests on GetNormalCharacter never returning another Wulver form, which is probably so given its name but is worth checking. With that, own type first never wastes an entry that another player could have used better.

The speaker must not shift. Today chosenCharacter is replaced by a matching player's type only while GlobalUtils.IsValidCharacter rejects the current value, and the slots are visited in order. I keep that condition and that order and simply move the assignment out of the inner loop, guarded by found. For any party that still passes, each player reaches the assignment in the same sequence as before, so the same character speaks. The type passed on is still the player's own one and not the normal form.

The remaining edge cases stay put. Empty slots are still skipped before requiredFound is raised, so they claim nothing. Two players against three entries still fail on the count, since both may claim an entry but 2 does not equal 3. A third player against two entries now fails earlier, because no entry is free, and the result is the same refusal. With matchToWulverCharacters off, the second search is never made.

The change is deliberate for existing content: a sequence that lists {A, B} but was really meant for any two players drawn from those characters will no longer play for A and A. I see no reason to keep the old reading behind a switch, because the field is called requiredCharacters and the loose result looks like an oversight. The summary on the field has to say that a character needed twice is listed twice, and the overview at the top needs the same correction.

A test should pin down the pairs that separate the two readings: A and A refused against {A, B} but accepted against {A, A}, and W and A accepted against {A, W} in either slot order. It should also check that W alone passes against {A} with the Wulver rule on and is refused with it off. Finally, it should confirm that the character handed to the dialog is the one in the first occupied slot when that type is valid.

@@ -1,6 +1,6 @@
 /*
  * Plays a named dialog only when the current party fits requiredCharacters. Every occupied player
- * slot must match some required character, either directly or through
+ * slot must claim a required character of its own, either directly or through
  * GlobalUtils.GetNormalCharacter when matchToWulverCharacters is on. The number of occupied slots
  * must also equal the length of requiredCharacters. The speaking character comes from the first
  * matching player, and the sequence can be paused and handed to the DialogSystem.
@@ -17,14 +17,16 @@
 {
     public string dialogName = string.Empty;
     /// <summary>
-    /// Each occupied player slot must match at least one entry. The array length must also equal
-    /// the number of occupied slots.
+    /// Each occupied player slot must claim an entry of its own, so a character that is needed
+    /// twice has to be listed twice. The array length must also equal the number of occupied
+    /// slots.
     /// </summary>
     public PlayerCharacter[] requiredCharacters;
     
     /// <summary>
     /// When true, a player also matches if GlobalUtils.GetNormalCharacter of their character type
-    /// equals a required entry.
+    /// equals a required entry. An entry for the player's own character type is always tried
+    /// first.
     /// </summary>
     public bool matchToWulverCharacters = true;
 
@@ -45,28 +47,27 @@
             // Counts occupied player slots, not matches. Example: two matching players against
             // three required entries gives 2 != 3, and no dialog plays.
             int requiredFound = 0;
-            //ensure that every player is one of the requiredCharacters
+            // Parallel to requiredCharacters: true once a player has taken that entry.
+            bool[] claimed = new bool[requiredCharacters.Length];
+            //ensure that every player fills a different one of the requiredCharacters
             for (int i = 0; i < LevelController.Instance.players.Length; ++i)
             {
                 if (LevelController.Instance.players[i] != null)
                 {
                     requiredFound++;
-                    bool found = false;
-                    for (int j = 0; j < requiredCharacters.Length; ++j)
+                    PlayerCharacter playerType = LevelController.Instance.players[i].playerCharacterType;
+                    // The own type is searched in the whole list before the normal character, so
+                    // that a Wulver does not take an entry another player needs.
+                    bool found = ClaimRequiredCharacter(playerType, claimed) ||
+                        (matchToWulverCharacters && ClaimRequiredCharacter(GlobalUtils.GetNormalCharacter(playerType), claimed));
+
+                    if (found && ! GlobalUtils.IsValidCharacter(chosenCharacter))
                     {
-                        if (LevelController.Instance.players[i].playerCharacterType == requiredCharacters[j] ||
-                            (matchToWulverCharacters && GlobalUtils.GetNormalCharacter(LevelController.Instance.players[i].playerCharacterType) == requiredCharacters[j]))
-                        {
-                            if (! GlobalUtils.IsValidCharacter(chosenCharacter))
-                            {
-                                chosenCharacter = LevelController.Instance.players[i].playerCharacterType;
-                            }
-                            found = true;
-                        }
+                        chosenCharacter = playerType;
                     }
 
-                    // A single player who matches no required entry blocks the dialog and ends the
-                    // scan early.
+                    // A single player who is left without a required entry blocks the dialog and
+                    // ends the scan early.
                     if (! found)
                     {
                         playDialog = false;
@@ -75,8 +76,8 @@
                 }
             }
             
-            // Only counts are compared. Players A and A against required {A, B} pass, because both
-            // match A and 2 equals 2.
+            // If playDialog still holds, every player has an entry of its own, so equal counts mean
+            // that no entry is left over. Players A and A against required {A, B} are refused above.
             if (playDialog && requiredFound == requiredCharacters.Length)
             {
                 SceneManagerResource<DialogSystem>.Instance.showPortraits = showPortraits;
@@ -92,6 +93,23 @@
         }
     }
     
+    /// <summary>
+    /// Marks the first free entry of requiredCharacters that equals the given character as claimed.
+    /// Returns false when there is no such entry.
+    /// </summary>
+    private bool ClaimRequiredCharacter(PlayerCharacter character, bool[] claimed)
+    {
+        for (int j = 0; j < requiredCharacters.Length; ++j)
+        {
+            if (! claimed[j] && requiredCharacters[j] == character)
+            {
+                claimed[j] = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void ProcessEvent(float time)
     {
 
